When a passage opens, the instruction clip and the first section's narration start at the same moment, so the child hears two voices over each other. The headphones popup also closes after a fixed two seconds, whether or not the instruction has finished. It hides whatever popup is showing at that moment, including the select_activity choice. The instruction should play first, with the section narration following it. The headphones popup should stay up until the instruction ends. Changing section should cut the instruction short. Readers should also be able to replay either clip from the UI.

Today the audio for a passage is started in one place. At the end of its loading loop, initAudioFiles sets currAudio.clip to audioClips[0] and plays it. Right after that it loads the passage's read clip into canvasAudio and plays that too. The comment there says the read clip "runs alongside the section narration on currAudio". So nothing is ordered: both sources start in the same frame during Start.

The headphones popup has a similar problem. closeHeadphonePopup waits a fixed WaitForSeconds(2f) and then calls closePopups, which hides the whole activity popup. Its own comment admits that any popup opened in that window closes as well. The wait is not tied to the clip the popup is announcing, and the close does not check which popup is showing.

Navigation adds a third problem. changeView stops currAudio and plays the new section's clip, but it never touches canvasAudio. If the reader moves to section 1 while the instruction is still going, the instruction keeps talking over the section 1 narration.

Take a three-section passage whose read clip lasts five seconds. Under the present lines, the read clip and section 0 narration both start at t=0. The headphones popup vanishes at t=2 while the instruction is mid-sentence. A next press at t=3 starts section 1 narration while the instruction is still playing. Under the new lines, the instruction plays from 0 to 5 alone. The popup stays until it ends, at about t=5, and section 0 narration then starts. A next press at t=3 stops the instruction at once and plays section 1.

The fix is to sequence the two sources and give the instruction's lifetime one owner. I keep a bool, instructionPlaying, and a handle to a coroutine, narrationRoutine. A public playInstruction first cancels any pending wait. It then stops currAudio, marks the instruction as playing, plays canvasAudio, and starts a coroutine that polls canvasAudio.isPlaying every frame. When that turns false, the coroutine clears the flag and starts the section narration. initAudioFiles now only loads the clips, assigns canvasAudio.clip, and calls playInstruction.

I thought about simply waiting for clip.length seconds instead of polling isPlaying. Polling handles a clip that is stopped early without extra bookkeeping. The read clip is also resolved by name through Resources.Load and may come back null. With a null clip, Play does nothing and isPlaying is false. The coroutine body then runs straight through during StartCoroutine, and the narration starts synchronously, just as it does today. A length-based wait would have needed a separate null branch.

The code that starts section narration was written twice: in initAudioFiles for index 0, and in changeView for currentPassSection. It moves into one method, playSectionNarration. That method stops currAudio and, if audioClips holds anything, plays audioClips[currentPassSection]. The existing comment, that null loads still keep the count equal to the section count and the check only guards an empty passage, moves with it and stays true. During Start, currentPassSection is set to 0 before initAudioFiles runs. So the first narration is still audioClips[0], whether it starts at once or after the instruction.

Cancelling belongs in skipInstruction. It calls StopCoroutine on narrationRoutine if there is one, and stops canvasAudio only while instructionPlaying is set. If the reader has already let the instruction finish, moving between sections does not needlessly stop canvasAudio. The handle may point at a coroutine that has already run to completion, for example after a null read clip. StopCoroutine on a finished coroutine is harmless, so I don't bother clearing the handle inside the coroutine.

In changeView, the bgImage assignment, the Debug.Log and the passage text stay as they are. The audio lines become skipInstruction followed by playSectionNarration. nextPassSection, prevPassSection and restartPassSection all go through changeView, so every section change cuts the instruction short. Pressing next on the last section does not call changeView; it only opens select_activity. So the instruction carries on there, which is harmless.

For the popup, closeHeadphonePopup keeps a two-second floor, now named minHeadphoneSeconds. After that it waits while instructionPlaying is true. It closes the popup only if objects[1], the headphones panel, is still active. popups deactivates every cached child before activating the chosen one. If the reader reaches the end and select_activity is showing, objects[1] is inactive and the closer leaves that popup alone. If the instruction is a one-second clip, the narration starts at t=1 and the popup still closes at t=2. Closing when the reader has already dismissed the activity popup just repeats a SetActive(false), which does no harm.

For the replay controls I add two public entry points that a button can be wired to. playInstruction itself can be called again to hear the instruction, and section narration follows it again. replaySection calls skipInstruction and then playSectionNarration, so it restarts the current section's clip without overlap. I place replaySection next to restartPassSection, where the other navigation actions are. The Escape handling in Update and the popup helpers need no change. The header comment, which promised a two-second headphones popup alongside the read clip, and the comment in initAudioFiles describe the old overlap, so both are rewritten. Nothing else that a caller reaches by name changes. Components created from code or found with FindObjectsOfType still get the same public fields and methods, plus the two new ones.

One subtlety is that the coroutine's first check runs inside StartCoroutine itself. playInstruction therefore has to set instructionPlaying and call canvasAudio.Play before starting the coroutine. Otherwise the first isPlaying check would see nothing playing and start the narration at once. The order in the method follows that.

A play-mode test should check that, after Start with a read clip present, currAudio is not playing while canvasAudio is. Once canvasAudio finishes, currAudio should be playing audioClips[0]. Calling nextPassSection during the instruction should leave canvasAudio stopped and currAudio on audioClips[1]. With a missing read clip, section 0 should start immediately. If select_activity is opened before the two-second floor passes, it should still be showing afterwards, while the headphones panel alone closes in the normal case.

@@ -3,8 +3,10 @@
  * plus the level, looks it up in PassageQuiz, and loads a background sprite and a narration clip
  * for every section. nextPassSection and prevPassSection move currentPassSection, which indexes
  * the section text, imageSprites and audioClips together. changeView swaps all three, and
- * setScrollBar refits the text wrapper. After the last section a select_activity popup appears; on
- * entry a headphones popup shows for two seconds while the passage's read clip plays.
+ * setScrollBar refits the text wrapper. After the last section a select_activity popup appears. On
+ * entry the passage's read clip plays first and a headphones popup stays up for at least two
+ * seconds and until that clip ends; the section narration starts only after it. Moving to another
+ * section cuts the read clip short, and playInstruction and replaySection play either clip again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
     private Dictionary<string, PassageQuiz.SingleQuiz> story = new Dictionary<string, PassageQuiz.SingleQuiz>();
     public List<Sprite> imageSprites = new List<Sprite>();
     private List<AudioClip> audioClips = new List<AudioClip>();
+
+    /// <summary>
+    /// True while the passage's read clip is playing on canvasAudio and the section narration on
+    /// currAudio is waiting for it.
+    /// </summary>
+    private bool instructionPlaying;
+    private Coroutine narrationRoutine;
+
+    /// <summary>
+    /// The headphones popup stays up at least this long, even when the read clip is shorter.
+    /// </summary>
+    private const float minHeadphoneSeconds = 2f;
 
 
     /// <summary>
@@ -118,32 +132,76 @@
             audioClips.Add(Resources.Load(audioPath, typeof(AudioClip)) as AudioClip);
         }
         currAudio = GetComponent<AudioSource>();
+
+        // play instructions
+        Debug.Log("Sounds/" + story[sceneName].read);
+        // The read field names a clip in Sounds. It plays on canvasAudio first, and the section
+        // narration on currAudio waits until it has finished, so the two never overlap.
+        canvasAudio.clip = Resources.Load("Sounds/" + story[sceneName].read, typeof(AudioClip)) as AudioClip;
+        playInstruction();
+    }
+
+    /// <summary>
+    /// Plays the read clip from the start and then the current section's narration. Any section
+    /// narration already playing stops first.
+    /// </summary>
+    public void playInstruction()
+    {
+        skipInstruction();
+        currAudio.Stop();
+        // The flag and Play come before StartCoroutine, because the coroutine's first check runs
+        // inside that call.
+        instructionPlaying = true;
+        canvasAudio.Play();
+        narrationRoutine = StartCoroutine(playNarrationAfterInstruction());
+    }
+
+    IEnumerator playNarrationAfterInstruction()
+    {
+        // A missing read clip never starts playing, so the narration then begins at once.
+        while (canvasAudio.isPlaying)
+        {
+            yield return null;
+        }
+        instructionPlaying = false;
+        playSectionNarration();
+    }
+
+    private void playSectionNarration()
+    {
+        currAudio.Stop();
         // A clip is added even when its load returns null, so the count always equals the section
         // count. This check only guards a passage that has no sections.
         if(audioClips.Count >= 1)
         {
-            currAudio.clip = audioClips[0];
-            currAudio.Play();
-        }
-
-        // play instructions
-        Debug.Log("Sounds/" + story[sceneName].read);
-        // The read field names a clip in Sounds. It plays on the separate canvasAudio, so it runs
-        // alongside the section narration on currAudio.
-        canvasAudio.clip = Resources.Load("Sounds/" + story[sceneName].read, typeof(AudioClip)) as AudioClip;
-        canvasAudio.Play();
-
-    }
-
-    private void changeView()
-    {
-        bgImage.sprite = imageSprites[currentPassSection];
-        currAudio.Stop();
-        if(audioClips.Count >= 1)
-        {
             currAudio.clip = audioClips[currentPassSection];
             currAudio.Play();
         }
+    }
+
+    /// <summary>
+    /// Cancels the wait for the read clip and stops that clip if it is still playing.
+    /// </summary>
+    private void skipInstruction()
+    {
+        if (narrationRoutine != null)
+        {
+            StopCoroutine(narrationRoutine);
+            narrationRoutine = null;
+        }
+        if (instructionPlaying)
+        {
+            instructionPlaying = false;
+            canvasAudio.Stop();
+        }
+    }
+
+    private void changeView()
+    {
+        bgImage.sprite = imageSprites[currentPassSection];
+        // Moving to a section cuts the read clip short, so its narration starts at once.
+        skipInstruction();
+        playSectionNarration();
         Debug.Log(currentPassSection);
         passage.text = story[sceneName].passage[currentPassSection].section;
     }
@@ -185,6 +243,15 @@
     {
         currentPassSection = 0;
         changeView();
+    }
+
+    /// <summary>
+    /// Plays the current section's narration again from the start, cutting the read clip short.
+    /// </summary>
+    public void replaySection()
+    {
+        skipInstruction();
+        playSectionNarration();
     }
     public void loadComprehension()
     {
@@ -238,10 +305,19 @@
     // START
     IEnumerator closeHeadphonePopup()
     {
-        // Closes the popup two seconds after Start opens headphones. closePopups hides the whole
-        // activity popup, so any popup opened in that window closes as well.
-        yield return new WaitForSeconds(2f);
-        closePopups();
+        // Keeps the headphones popup up for at least minHeadphoneSeconds, and then until the read
+        // clip has finished or been cut short.
+        yield return new WaitForSeconds(minHeadphoneSeconds);
+        while (instructionPlaying)
+        {
+            yield return null;
+        }
+        // Closes only while headphones is still the popup shown; a select_activity popup opened
+        // in the meantime stays up.
+        if (objects[1].activeSelf)
+        {
+            closePopups();
+        }
     }
     void Start()
     {
